The product carousels on the over-the-counter page offer an arrow for moving right, but nothing for going back. Someone who has tapped along a long list must swipe to return to an earlier item, and nothing on screen hints that earlier items exist. Give every carousel a matching arrow on its left side that steps back one item per tap and shows only while there are items before the first visible one. When the recommended carousel is switched off, everything belonging to it should disappear, including the blank strip its title leaves at the top today.

Each of the four carousels gets one arrow today, built by CreateScrollRightArrow. It sits at the end of the row, and a tap runs a bound command that receives the carousel as its parameter. There is no counterpart at the start of the row. The only way back is a swipe, which is an odd asymmetry for a page that already accepts that tapping is the easier way to move.

The first question is who should own the backward step. Following the existing pattern would mean four new commands on the view model, one per list, with bindings to match. I don't want that. Stepping back is purely a matter of the control's position, and CollectionView already gives me what I need: its Scrolled event carries FirstVisibleItemIndex, and ScrollTo moves it to an index. The left arrow can live entirely in the view, and the view model contract stays as it is.

The arrow's visibility comes from the same number. If the first visible index is above zero there is something to go back to, so the arrow shows; at zero it hides. It has to start hidden, because a freshly built list stands at its first item and no scroll event has arrived to say so.

Take a list of ten items scrolled so that index 3 is the first visible one. Under the present lines the user sees the right arrow only, and no tap leads back to item 2. Under the new ones the left arrow is showing, and a tap calls ScrollTo with index 2 and ScrollToPosition.Start. Two more taps, each after the list has settled, go to 1 and then 0, and the report of index 0 hides the arrow again.

I use the index rather than HorizontalOffset. An offset test would also show the arrow when the first card is only partly pushed out, which is slightly more generous, but an offset summed up from scroll movements can probably drift when the items change under it. The index has no such memory. The price is that a half-hidden first card shows no arrow, and I accept that, because the card is still on screen.

There is one stale case to close. If the bound ItemsSource is replaced while the list is scrolled, the new contents start from the beginning, and I can't rely on a Scrolled event being raised for that. The arrow would then stay up, pointing at items that are no longer there, with an index left over from the old list. Listening to the carousel's PropertyChanged for ItemsSource and resetting to zero covers it, and if the control does report a position afterwards, that report simply wins.

The shape needs care. The path has its right-angled corner at (-50, 50), and rotating by 225 degrees about the origin carries that corner to roughly (70.7, 0), hence the right-pointing tip. The obvious mirror, rotating by 45 degrees, sends the same corner to about (-70.7, 0), on the other side of the origin. With the arrow aligned to the start of the row, that risks drawing it beyond the screen edge. Setting ScaleX to -1 on the finished right arrow flips it about its own centre instead, so both arrows keep the same distance from their edges and the same vertical position.

That means both arrows want the same Path, differing only in alignment and the flip. I move the construction into a small shared helper that takes the horizontal alignment, and let the right and left builders add their own tap behaviour. The fill, geometry, margin and rotation keep their present values, so the right arrow should look and act exactly as it does now.

The recommended carousel is where a plain addition would go wrong. Its title, its list and its right arrow are each bound separately to DisplayRecommended. The left arrow can't join them, because its IsVisible is already driven by the scroll position, and setting the property from the handler would fight with a binding on it. Without something else, a list that is scrolled and then switched off would leave a lone left arrow behind.

So I group each carousel into a section: a Grid holding the title, the list and both arrows. DisplayRecommended is then bound once, on the section, and hiding it hides everything inside whatever the left arrow's own state is. The other three sections carry no visibility binding, just as their lists have none today.

Grouping also removes a flaw in the present rows. The recommended title sits in a row fixed at 40, so when DisplayRecommended is false the label goes but the row stays. With the default row spacing of 6, the next title starts 52 units down: 40, a collapsed Auto row, and two gaps. With the whole section in a single Auto row, that becomes one gap of 6.

When everything is shown, the measurements should not move. Each section has a row of 40 and a row of 350, the heights in use today, and the recommended list no longer needs its own HeightRequest because its row is now fixed at 350 like the others. The spacing adds up too: eight gaps between nine rows become four gaps inside the sections and four between the five outer rows. The delivery text moves from row 8 to row 4 but stays last.

Order inside a section matters, because the arrows share a cell with the list and must be added after it to lie on top. The left arrow will cover a little of whichever card is at the start, and a tap there steps back rather than selecting the card; the right arrow already makes the same trade at its end. The Scrolled handlers passed to CreateCarousel remain attached and run before mine. They probably track position for the view model, so a backward step should reach them like any other scroll, though it is worth checking that the right-hand command copes with the list having moved back.

A test on the page should pin down several things: every left arrow starts hidden, a scroll report with first index 3 shows it, a tap from there requests index 2, and a report of 0 hides it. It should also replace ItemsSource while scrolled and expect the arrow gone, and set DisplayRecommended to false after scrolling and expect the recommended section to take no height. Finally, I want to look at the mirrored arrow on both iOS and Android, since the flip and the render transform are applied at different levels there.

@@ -97,48 +97,28 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 350 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 350 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 350 },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
-            var recommendedLabel = CreateCarouselTitle("RecommendedCarousel");
-            recommendedLabel.SetBinding(IsVisibleProperty, "DisplayRecommended");
-            carouselsGrid.Children.Add(recommendedLabel, 0, 0);
-
             recommendedCarousel = CreateCarousel("recommendedCarousel", "RecommendedItems", "SelectedRecommendedItem", OnRecommendedScrolled, LoadRecommendedItemTemplate);
-            recommendedCarousel.SetBinding(IsVisibleProperty, "DisplayRecommended");
-            recommendedCarousel.HeightRequest = 350;
-            carouselsGrid.Children.Add(recommendedCarousel, 0, 1);
-
-            carouselsGrid.Children.Add(CreateCarouselTitle("FirstCarousel"), 0, 2);
+            var recommendedSection = CreateCarouselSection("RecommendedCarousel", recommendedCarousel, "ScrollRecommendedRight");
+            // Bound on the whole section: the left arrow's own visibility follows the scroll position.
+            recommendedSection.SetBinding(IsVisibleProperty, "DisplayRecommended");
+            carouselsGrid.Children.Add(recommendedSection, 0, 0);
 
             seasonalCarousel = CreateCarousel("seasonalCarousel", "SeasonalItems", "SelectedSeasonalItem", OnSeasonalScrolled, LoadSeasonalItemTemplate);
-            carouselsGrid.Children.Add(seasonalCarousel, 0, 3);
-
-            carouselsGrid.Children.Add(CreateCarouselTitle("SecondCarousel"), 0, 4);
+            carouselsGrid.Children.Add(CreateCarouselSection("FirstCarousel", seasonalCarousel, "ScrollSeasonalRight"), 0, 1);
 
             offersCarousel = CreateCarousel("offersCarousel", "OfferItems", "SelectedOfferItem", OnOffersScrolled, LoadOfferItemTemplate);
-            carouselsGrid.Children.Add(offersCarousel, 0, 5);
-
-            carouselsGrid.Children.Add(CreateCarouselTitle("ThirdCarousel"), 0, 6);
+            carouselsGrid.Children.Add(CreateCarouselSection("SecondCarousel", offersCarousel, "ScrollOffersRight"), 0, 2);
 
             healthCarousel = CreateCarousel("healthCarousel", "HealthItems", "SelectedHealthItem", OnHealthScrolled, LoadHealthItemTemplate);
-            carouselsGrid.Children.Add(healthCarousel, 0, 7);
-
-            var recommendedArrow = CreateScrollRightArrow("ScrollRecommendedRight", recommendedCarousel);
-            recommendedArrow.SetBinding(IsVisibleProperty, "DisplayRecommended");
-            carouselsGrid.Children.Add(recommendedArrow, 0, 1);
-            carouselsGrid.Children.Add(CreateScrollRightArrow("ScrollSeasonalRight", seasonalCarousel), 0, 3);
-            carouselsGrid.Children.Add(CreateScrollRightArrow("ScrollOffersRight", offersCarousel), 0, 5);
-            carouselsGrid.Children.Add(CreateScrollRightArrow("ScrollHealthRight", healthCarousel), 0, 7);
+            carouselsGrid.Children.Add(CreateCarouselSection("ThirdCarousel", healthCarousel, "ScrollHealthRight"), 0, 3);
 
             var deliveryLabel = new Label
             {
@@ -146,7 +126,7 @@
                 Text = "Items will be delivered for free, and we will try to deliver all your items together to minimise disruption.\n\nWe will arrange your delivery when your GP has approved your prescription request. This may take 3-5 working days.",
                 Margin = new Thickness(20, 10)
             };
-            carouselsGrid.Children.Add(deliveryLabel, 0, 8);
+            carouselsGrid.Children.Add(deliveryLabel, 0, 4);
 
             var scrollView = new Xamarin.Forms.ScrollView { Content = carouselsGrid };
             mainGrid.Children.Add(scrollView, 0, 4);
@@ -200,21 +180,34 @@
         }
 
         /// <summary>
-        /// The path is a right triangle; rotating it 225 degrees about its origin turns it into a
-        /// right-pointing arrow.
+        /// Groups a carousel with its title and both scroll arrows, so that hiding the section hides
+        /// all of them and leaves no empty rows behind.
+        /// </summary>
+        private static Grid CreateCarouselSection(string titlePath, CollectionView carousel, string scrollRightPath)
+        {
+            var section = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 40 },
+                    new RowDefinition { Height = 350 }
+                }
+            };
+
+            section.Children.Add(CreateCarouselTitle(titlePath), 0, 0);
+            section.Children.Add(carousel, 0, 1);
+            // The arrows share the carousel's cell and must come after it to lie on top of the items.
+            section.Children.Add(CreateScrollLeftArrow(carousel), 0, 1);
+            section.Children.Add(CreateScrollRightArrow(scrollRightPath, carousel), 0, 1);
+            return section;
+        }
+
+        /// <summary>
+        /// Runs the bound scroll command on each tap.
         /// </summary>
         private static Path CreateScrollRightArrow(string commandPath, CollectionView carousel)
         {
-            var arrow = new Path
-            {
-                Fill = GetStaticResource<Color>("Green"),
-                Aspect = Stretch.Uniform,
-                Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M-50-50 50 50H-50z"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 75, 0, 0),
-                RenderTransform = new RotateTransform { CenterX = 0, CenterY = 0, Angle = 225 }
-            };
+            var arrow = CreateArrow(LayoutOptions.End);
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -225,6 +218,59 @@
             return arrow;
         }
 
+        /// <summary>
+        /// Moves the carousel back one item per tap. The list reports its own first visible item, so
+        /// no view model command is needed; the arrow shows only while items lie before that one.
+        /// </summary>
+        private static Path CreateScrollLeftArrow(CollectionView carousel)
+        {
+            var arrow = CreateArrow(LayoutOptions.Start);
+            // Mirrored rather than rotated further, so both arrows sit equally far from their edge.
+            arrow.ScaleX = -1;
+
+            var firstVisibleIndex = 0;
+
+            void ShowFrom(int index)
+            {
+                firstVisibleIndex = index;
+                arrow.IsVisible = index > 0;
+            }
+
+            ShowFrom(0);
+            carousel.Scrolled += (sender, e) => ShowFrom(e.FirstVisibleItemIndex);
+            carousel.PropertyChanged += (sender, e) =>
+            {
+                // A new source starts at its first item, which need not raise Scrolled.
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    ShowFrom(0);
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => carousel.ScrollTo(firstVisibleIndex - 1, position: ScrollToPosition.Start);
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
+        }
+
+        /// <summary>
+        /// The path is a right triangle; rotating it 225 degrees about its origin turns it into a
+        /// right-pointing arrow.
+        /// </summary>
+        private static Path CreateArrow(LayoutOptions horizontalOptions)
+        {
+            return new Path
+            {
+                Fill = GetStaticResource<Color>("Green"),
+                Aspect = Stretch.Uniform,
+                Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString("M-50-50 50 50H-50z"),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 75, 0, 0),
+                RenderTransform = new RotateTransform { CenterX = 0, CenterY = 0, Angle = 225 }
+            };
+        }
+
         private static T GetStaticResource<T>(string key)
         {
             // Throws if the key is absent from application resources or holds a different type.
